A vaccination-to-plan link only makes sense with both its acceptance and its plan, yet a new one can only be requested empty, so each caller must remember to fill in both sides. Let callers get a new link for a given acceptance and plan in one step, and refuse the request if either is missing. Existing ways of obtaining links must keep working.

The header comment describes an entity that holds an id and two parent references, and nothing more. The factories do not reflect this: one GetInstance takes isNew and an apartment, the other takes primaryKey and an apartment. Neither accepts a parent, so a caller who asks for a new link receives one that still has to be completed by hand. If one assignment is forgotten, nothing in these factories notices, and the half-set link probably only shows up when something reads the missing side.

I add a static CreateLink that takes the acceptance, the plan and an optional apartment. It calls GetInstance( true, apartment ), so the choice between BaseObject.GetInstance and apartment.GetInstance stays in one place. I prefer a separate name to a third GetInstance overload, because the existing pair already relies on bool versus object and on optional arguments. Making the parents compulsory in the existing factory is not an option, since callers may legitimately request an empty link and fill it later.

Both arguments are checked before GetInstance is called, so a refused request does not create a link. Under the present lines, GetInstance( true ) returns a link to which the caller may assign only the acceptance, without any complaint. Under the new lines, CreateLink( accept, plan ) returns a link with both sides assigned, while CreateLink( accept, null ) throws ArgumentNullException naming vaccinationPlan. Because the two parameters have different types, swapping them should fail at compile time. I do not check whether the parents belong to the apartment passed in; that remains the caller's responsibility, and the method comment says so.

The header comment says that instances come from GetInstance, so it has to mention CreateLink as well. A test should pin down that both parents read back as the objects passed in, that a null on either side throws with the matching parameter name, and that a supplied apartment is the one asked for the new link. Both GetInstance signatures and bodies stay as they are.

@@ -2,8 +2,8 @@
  * Links one vaccination acceptance to one vaccination plan through an entity that holds only its
  * own Guid id and the two parent references. Both parents are stored as objects in the inherited
  * Fields collection and read back by cast. Unlike the history classes here, it has no choice
- * fields and no change-history references, and instances come from GetInstance under the _Entity
- * name.
+ * fields and no change-history references. Instances come from GetInstance under the _Entity
+ * name, or from CreateLink when both parents are already known.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +77,23 @@
 			else
 				return (VACCINATION_TO_PLAN_LINK) apartment.GetInstance( _Entity, isNew );
 		}
+
+		/// <summary>
+		/// Requests a new link with both parents set. A missing parent is refused before the link is
+		/// created; whether the parents belong to the given apartment is left to the caller.
+		/// </summary>
+		public static VACCINATION_TO_PLAN_LINK CreateLink( VACCINATION_ACCEPT vaccinationAccept, VACCINATION_PLAN vaccinationPlan, Apartment apartment = null )
+		{
+			if ( vaccinationAccept == null )
+				throw new ArgumentNullException( "vaccinationAccept" );
+			if ( vaccinationPlan == null )
+				throw new ArgumentNullException( "vaccinationPlan" );
+
+			VACCINATION_TO_PLAN_LINK link = GetInstance( true, apartment );
+			link.VaccinationAccept = vaccinationAccept;
+			link.VaccinationPlan = vaccinationPlan;
+			return link;
+		}
 	
 		public static VACCINATION_TO_PLAN_LINK GetInstance( object primaryKey, Apartment apartment = null ) 
 		{
